The credits scroller restarts its loop after a fixed (textArray.Length+2)*spaceBetweenTextBlocks, however big the screen axis or the strings are. With a short spacing, in vertical mode where the axis is only 720 units, or with wide strings, the last string vanishes while it is still on screen. The drop shadow's reach is ignored too. The loop should start over only after every string, shadow included, has left the far edge. Setups that already work should keep their timing. A restart should carry over the distance travelled past the end instead of snapping back to zero.

The scroll state in OnGUI is one float, startingOffset. It grows by Time.deltaTime * speed each call and is set back to 0 once it passes (textArray.Length+2)*spaceBetweenTextBlocks. Each string's position along the axis is currentItem = textArray.Length * -spaceBetweenTextBlocks + i * spaceBetweenTextBlocks + startingOffset. Its label is centred at virtualWidth - currentItem across, or virtualHeight - currentItem down. So a larger currentItem means the string is further along toward the left or top edge.

The reset threshold only counts spacings. It never looks at how long the axis is or how big the labels are. The string that lags furthest behind is the one with i = 0, which is textArray[textArray.Length - 1]. At the threshold its currentItem is (n+2)*spacing - n*spacing = 2*spacing. Whether that is past the edge depends entirely on the spacing. Take vertical mode on a 16:9 screen, where virtualHeight is 720, with three strings and a spacing of 200. The reset comes at 1000, when the last string sits at currentItem 400. Its centre is then at y = 720 - 400 = 320, which is the middle of the screen, and it disappears between one frame and the next. Horizontal mode has the same fault whenever 2*spacing is less than 1280 plus half the label width. It also shows up with the default spacing of 800 once a line is long. Three strings, spacing 800, and a label 800 units wide reset at 4000. At that moment the last label's centre is at 1280 - 1600 = -320 and its right edge at +80, so a strip of text is cut off.

The threshold should really be the offset at which the trailing edge of every label has passed the far edge. Work it out per string. Let itemStart be currentItem without startingOffset, scrollLength be virtualWidth or virtualHeight depending on scrollMode, and halfSize be half the label's width or height along the scroll axis. The label's trailing edge is at scrollLength - currentItem + halfSize. That goes below zero once currentItem passes scrollLength + halfSize. So the string needs startingOffset > scrollLength + halfSize - itemStart. The loop length is the largest of these values over all strings. Taking the maximum over every string, and not just the last one, matters because labels can differ in size. A very wide string one spacing ahead of a narrow last string can still be on screen after the narrow one has gone.

The drop shadow adds a little. When shadow is on, the shadow label is drawn at +2,+2 from the computed rectangle and the main label at -2,-2. Text moves toward smaller x or y, so the trailing edge is the shadow's, 2 units beyond the computed rectangle on both axes. I keep that 2 as a named constant beside the other private fields and add it to the reach only when shadow is set. I leave the shadow drawing code as it is. It already states the +2/-2 layout in its comment, and changing how the shadow is drawn is not part of this.

I could simply make the measured value the loop length. But then every setup that works today would restart sooner, and the pause between the last string leaving and the first one coming back would shrink. With three strings, spacing 800 and a 300-wide label, the measured requirement is 1280 + 150 + 2400 = 3830 against today's 4000. Nobody asked for that rhythm to change. So the new length is the larger of the old (textArray.Length+2)*spaceBetweenTextBlocks and the measured requirement. Existing scenes keep their timing exactly, and only the cases that cut text get longer. For the vertical example above, with a label 24 units tall, the requirement for i = 0 is 720 + 12 + 600 = 1332, and the others are 1132 and 932. The loop becomes 1332 instead of 1000. At 1332 the last label's bottom edge is at 720 - 732 - 12 + 24 = 0, exactly at the top edge. For the 800-wide horizontal case the loop becomes 1280 + 400 + 2400 = 4080.

Measuring needs the label sizes before the loop that draws them, so the work goes into a small private method that walks textArray the same way the drawing loop does. It uses GUI.skin.label.CalcSize, the same call the loop already uses. This raises an ordering problem. Today GUI.skin.font = creditsFont is assigned inside the loop, after CalcSize has already run for the first string. On the first call, the first string is measured with whatever font the skin had before. The sizes have to come from the drawing font, so I move the assignment to the top of OnGUI, before anything is measured. Inside the loop I leave a short comment where the assignment used to be. That also means the loop's own size for the first string now uses the right font.

The axis length was already worked out once in the fade code, as fadeEnd, with a ternary on scrollMode. I now compute it once, as scrollLength, right after the skin's font is set. The fade takes fadeEnd from it, and the loop-length method receives it as a parameter. virtualHeight is refreshed at the start of OnGUI before this, so vertical mode measures against the current aspect.

The reset itself is where the leftover distance is lost. Setting startingOffset to 0 drops whatever was travelled past the threshold that frame. At speed 100 and 30 frames a second that is up to about 3.3 units, and after a hitch it can be far more. Using startingOffset % loopLength keeps the overshoot. An offset of 4001.5 against a loop of 4000 now continues at 1.5 instead of 0. The modulo also copes with a frame long enough to skip a whole loop. I keep the comparison as a strict greater-than, as it is now.

There is one edge case where the modulo would go wrong. If textArray is empty and spaceBetweenTextBlocks is 0, the loop length is 0, the per-string maximum adds nothing, and a modulo by zero would give NaN. In that case I fall back to setting startingOffset to 0, which is what happens today. When textArray has strings, the loop length is at least scrollLength and so positive. A null textArray throws at textArray.Length now and still does.

I do not handle a negative speed. startingOffset would fall below zero and never wrap, but that is true now as well. A designer may also set startingOffset negative on purpose to delay the first string, so wrapping at the low end would change behaviour nobody asked about. The entry side stays as it is. After a restart the first string starts near currentItem = -spacing, as before, apart from the carried-over overshoot.

A few comments have to change with this. The comment about resetting after 5 × 800 = 4000 units is only true now as a minimum, so it is rewritten to say the loop waits for every string to clear the far edge and never ends sooner than that product. The class header gains a sentence saying the loop starts over only once every string, shadow included, is past the far edge. The comment about item positions at -2400, -1600 and -800 stays accurate, because currentItem is computed exactly as before.

The work per call grows by one CalcSize per string, since the method measures each string once more. Credits have a handful of lines, so that cost does not matter. Caching the sizes would also mean tracking font and text changes, which I leave alone.

A test should pin both sides. With three strings, a spacing of 200 and vertical mode, the last string's bottom edge must be at or above the top edge when the loop restarts. With the default spacing of 800 and short labels, the restart must still happen after (textArray.Length+2)*spaceBetweenTextBlocks, which is 3200 for two strings. The existing scene setup that only assigns textArray keeps compiling and, with short strings, keeps that 3200-unit loop, since 1280 + 1600 plus half a short label stays below it. A third check should show that the overshoot past the threshold survives a restart and that an empty array with zero spacing still resets to 0.

@@ -2,7 +2,8 @@
  * Draws a list of strings as immediate-mode GUI labels that scroll through the screen in a loop,
  * horizontally or vertically. It uses a virtual space 1280 units wide, and each string is spaced
  * spaceBetweenTextBlocks from the next. It can fade text out near the far edge, shade it from red
- * to yellow as it moves, and add a drop shadow.
+ * to yellow as it moves, and add a drop shadow. The loop only starts over once every string,
+ * drop shadow included, has gone past the far edge.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	private float virtualWidth = 1280;
 	private float virtualHeight = 720;
 	
+	// The drop shadow is drawn this far beyond the label's rectangle on each axis.
+	private const float shadowReach = 2;
+	
 	public float location = 0;
 	public float fadeOutLocationStart = 0;
 	public float fadeOutLocationEnd = 0;
@@ -42,11 +46,23 @@
 		
 		GUIStyle fontStyle = new GUIStyle();
 		fontStyle.font = creditsFont;
+		// The font is set before anything is measured, so every CalcSize call uses the same
+		// font the labels are drawn with.
+		GUI.skin.font = creditsFont;
+		
+		// The length of the axis the text travels along, in virtual units.
+		float scrollLength = ((scrollMode == ScrollMode.Horizontal) ? virtualWidth : virtualHeight);
+		
 		startingOffset += Time.deltaTime * speed;
-		// With 3 strings and a spacing of 800, the scroll resets after 5 × 800 = 4000 units.
-		if (startingOffset > (textArray.Length+2)*spaceBetweenTextBlocks) 
+		// The loop restarts once every string has cleared the far edge, and never sooner than
+		// (textArray.Length+2)*spaceBetweenTextBlocks. With 3 strings and a spacing of 800 it still
+		// restarts after 5 × 800 = 4000 units unless a string is too wide to have left by then.
+		float loopLength = GetLoopLength(scrollLength);
+		if (startingOffset > loopLength) 
 		{
-			startingOffset = 0;
+			// The distance travelled past the end is kept, so a long frame does not make the
+			// first string jump back.
+			startingOffset = (loopLength > 0) ? startingOffset % loopLength : 0;
 		}
 		
 		for (int i = 0; i < textArray.Length; i++) 
@@ -63,7 +79,7 @@
 			// and -800, and all of them move forward with startingOffset.
 			float currentItem = (textArray.Length * -spaceBetweenTextBlocks) + ((i * spaceBetweenTextBlocks) + startingOffset); 
 			
-			GUI.skin.font = creditsFont;
+			// GUI.skin.font was already set at the top of OnGUI, before size was measured.
 			
 			float fadeAlpha = 1f;
 			
@@ -71,7 +87,7 @@
 			// of the width, or of the height in vertical mode.
 			if (fadeOutLocationStart != 0)
 			{
-				float fadeEnd = ((scrollMode == ScrollMode.Horizontal) ? virtualWidth : virtualHeight);
+				float fadeEnd = scrollLength;
 				
 				float value = (currentItem) / fadeEnd;
 				
@@ -155,4 +171,37 @@
 			
 		} 
 	}
+	
+	// Returns how far startingOffset has to travel before every string, drop shadow included,
+	// has passed the far edge of the scrolling axis. It is never less than
+	// (textArray.Length+2)*spaceBetweenTextBlocks, so the pause before the text comes round
+	// again stays as it is wherever that was already long enough.
+	float GetLoopLength(float scrollLength)
+	{
+		float loopLength = (textArray.Length + 2) * spaceBetweenTextBlocks;
+		
+		float reach = shadow ? shadowReach : 0;
+		
+		for (int i = 0; i < textArray.Length; i++) 
+		{
+			// The same currentItem as in OnGUI, without startingOffset.
+			float itemStart = (textArray.Length * -spaceBetweenTextBlocks) + (i * spaceBetweenTextBlocks);
+			
+			GUIContent content = new GUIContent(textArray[textArray.Length - i - 1]);
+			Vector2 size = GUI.skin.label.CalcSize(content);
+			
+			float halfSize = ((scrollMode == ScrollMode.Horizontal) ? size.x : size.y) / 2;
+			
+			// The label's trailing edge, shadow included, is past the far edge once currentItem
+			// is greater than scrollLength + halfSize + reach.
+			float itemLoopLength = scrollLength + halfSize + reach - itemStart;
+			
+			if (itemLoopLength > loopLength)
+			{
+				loopLength = itemLoopLength;
+			}
+		}
+		
+		return loopLength;
+	}
 }
